The ghost-session check reads FreeGhost's local-mode and enabled settings by reflection, but it only understands one exact shape for each. If a FreeGhost build exposes one of these as a field instead of a property, or makes it non-public, the setting is not found. If the enabled setting holds a plain boolean rather than a config entry, a true value reads as disabled. Depending on which member moved, the mod either silently refuses every ghost session or ignores the user's switch. Reading these settings should survive such shape changes while keeping today's results for today's shapes.

CanStartGhostSession stands in for FreeGhost's own check and combines two settings read from the controller. ReadLocalMode goes through the private field _capabilities and then the LocalMode property. ReadEnabled goes through the private field _config, then the Enabled property, and then a Value property on whatever Enabled returns. All four lookups are fixed at type initialisation with one member kind each. Two of them are GetField calls limited to NonPublic, and two are GetProperty calls with default binding, which only finds public members.

The file compiles against FreeGhost's types, but at runtime a mod loader can load a different FreeGhost build. That, together with _capabilities and _config being non-public, is why reflection is used here instead of plain member access. So the reflection should tolerate the changes that are most likely between builds: a field becoming an auto-property or the reverse, a member losing its public modifier, or a wrapper being swapped for a plain value.

Today those changes fail in ways that are hard to see. Suppose LocalMode turns into a public field. LocalModeProperty is then null, the null-conditional GetValue yields null, `value is bool` fails, and ReadLocalMode returns false, so every ghost session is refused. Suppose Enabled returns a plain bool true. `enabled.GetType()` is Boolean, GetProperty("Value") finds nothing, the value is null, and ReadEnabled returns false, so the switch reads as off even though it is on. Suppose _capabilities becomes a property. CapabilitiesField is null, the read yields null, and the code returns true, treating local mode as on no matter what the user set.

I want one member lookup that accepts either a field or a property by name, public or non-public, and walks base types so private members declared on a base class are still found. Each of the four members resolves once at type initialisation, as they do now. A small reader then gets the value from whichever kind was found. A flag reader accepts either a bool directly or any object with a Value field or property that holds a bool. That last case covers a config entry, which is the shape ReadEnabled handles today.

The code itself hints at another option: add a second hard-coded lookup beside each of the four statics, such as GetProperty next to GetField. That doubles the statics and spreads fallbacks through both readers. The Value lookup inside ReadEnabled would still be a separate special case. One helper for finding members and one for reading flags keep the two readers short and parallel, and LocalMode gets wrapper unwrapping for free.

I have to keep every default as it is. For ReadLocalMode, a missing capabilities member or a null capabilities object gives true. A missing LocalMode, or a LocalMode that does not resolve to a bool, gives false. An exception gives true. For ReadEnabled, a missing config member, a null config, a missing Enabled member or a null Enabled value give true. An Enabled value that is neither a bool nor a wrapper with a boolean Value gives false, which matches today's "readable Value that is not true" rule. An exception gives true. The new readers check the member for null explicitly before reading, which reproduces what the null-conditional calls did.

A null controller needs a check too. Today CapabilitiesField.GetValue(null) on an instance field throws, and the catch returns true. With the new reader, FieldInfo.GetValue(null) still throws, and PropertyInfo.GetValue(null) on an instance property throws TargetException, so both end in the same catch and give the same answer.

The member lookup runs inside static field initialisers. Any exception there would become a TypeInitializationException, and that would break every helper in the class, including the input fillers and the ping resolver. So the lookup catches its own exceptions and returns null, which then falls into the missing-member defaults. Today's GetField and GetProperty calls could in principle throw an ambiguity exception during initialisation as well. Catching it is strictly safer.

The lookup uses DeclaredOnly at each level of the type chain and tries the field before the property. C# does not allow a field and a property with the same name on one type, so the order only matters across levels, and the most derived declaration wins. That is what normal member lookup would give. Indexed properties are skipped because reading them without arguments would throw.

The wrapper's Value member is still resolved on each call from the runtime type, as the current GetType().GetProperty("Value") already does. Enabled's declared type says nothing useful about the wrapper's runtime type, so resolving it once is not possible without assuming more. For a config entry, Value is a public property declared on the generic type itself, so the first level of the walk finds it.

Two worked examples. With a config whose Enabled is a config entry with Value false, the present lines read false and so do the new ones, because the flag reader finds the Value property and unwraps false. With a capabilities object whose LocalMode is a public bool field set to true, the present lines return false and refuse the session. The new lines find the field, read true, and let an alive, spectating player with Enabled on start a session.

Existing callers see no difference for today's shapes. The test that builds a controller with a fresh PatchCapabilities presumably relies on LocalMode defaulting to false. That still reads as false, because LocalMode is found as a property, holds a bool, and the bool is false. The transpiler probably resolves CanStartGhostSession by name and relies on its signature. Neither changes, and the public surface of the class stays exactly as it is.

The doc comments on ReadLocalMode and ReadEnabled describe the old single-shape rules, so I update them to say that a boolean is accepted either directly or through a Value member. The Chinese note above the statics still holds in spirit. I add an English line under it explaining that each member may be a field or a property. Using Type in the new helper signatures needs a using directive for System.

Tests should pin down several things. A plain-bool Enabled that is true now enables. A wrapper Enabled with Value false still disables. A missing LocalMode still reads as off. A null config still reads as on. Those cases need small stub types with fields in place of properties, which the test project can probably define next to its existing FreeGhost stubs. A test that makes member lookup throw is harder to build and matters less than confirming the defaults.

@@ -6,6 +6,7 @@
  * living, networked PointPinger to carry pings. All spectating checks go through RahBridge, so a
  * RAH member that cannot be found reads as not spectating.
  */
+using System;
 using System.Reflection;
 using FreeGhost;
 using UnityEngine;
@@ -18,14 +19,18 @@
     internal static class CompatLogic
     {
         // 读取 FreeGhost 的 capabilities.LocalMode 与 config.Enabled；读不到时按开启处理。
-        private static readonly FieldInfo CapabilitiesField = typeof(FreeGhostController)
-            .GetField("_capabilities", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly FieldInfo ConfigField = typeof(FreeGhostController)
-            .GetField("_config", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly PropertyInfo LocalModeProperty = typeof(PatchCapabilities)
-            .GetProperty("LocalMode");
-        private static readonly PropertyInfo EnabledProperty = typeof(ModConfig)
-            .GetProperty("Enabled");
+        // Each member may be a field or a property, public or not, so a FreeGhost build that
+        // turns one into the other still reads the same.
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private static readonly MemberInfo CapabilitiesMember =
+            FindMember(typeof(FreeGhostController), "_capabilities");
+        private static readonly MemberInfo ConfigMember =
+            FindMember(typeof(FreeGhostController), "_config");
+        private static readonly MemberInfo LocalModeMember =
+            FindMember(typeof(PatchCapabilities), "LocalMode");
+        private static readonly MemberInfo EnabledMember =
+            FindMember(typeof(ModConfig), "Enabled");
 
         /// <summary>
         /// Takes the controller first because the transpiler swaps the instance call for this
@@ -70,17 +75,20 @@
         }
 
         /// <summary>
-        /// A missing capabilities object, or an exception, counts as local mode on. A capabilities
-        /// object whose LocalMode is missing or not a boolean counts as off.
+        /// A missing capabilities member or object, or an exception, counts as local mode on. A
+        /// capabilities object whose LocalMode is missing or does not hold a boolean, either
+        /// directly or through a Value member, counts as off.
         /// </summary>
         private static bool ReadLocalMode(FreeGhostController controller)
         {
             try
             {
-                var capabilities = CapabilitiesField?.GetValue(controller);
+                if (CapabilitiesMember == null) return true;
+                var capabilities = GetMemberValue(CapabilitiesMember, controller);
                 if (capabilities == null) return true;
-                var value = LocalModeProperty?.GetValue(capabilities);
-                return value is bool localMode && localMode;
+                if (LocalModeMember == null) return false;
+                var value = GetMemberValue(LocalModeMember, capabilities);
+                return TryReadFlag(value, out var localMode) && localMode;
             }
             catch
             {
@@ -89,19 +97,20 @@
         }
 
         /// <summary>
-        /// A missing config or entry, or an exception, counts as enabled. Only a readable Value
-        /// that is not true disables.
+        /// A missing config or entry, or an exception, counts as enabled. Only an entry that is
+        /// not true, or that holds no boolean either directly or through a Value member, disables.
         /// </summary>
         private static bool ReadEnabled(FreeGhostController controller)
         {
             try
             {
-                var config = ConfigField?.GetValue(controller);
+                if (ConfigMember == null) return true;
+                var config = GetMemberValue(ConfigMember, controller);
                 if (config == null) return true;
-                var enabled = EnabledProperty?.GetValue(config);
+                if (EnabledMember == null) return true;
+                var enabled = GetMemberValue(EnabledMember, config);
                 if (enabled == null) return true;
-                var value = enabled.GetType().GetProperty("Value")?.GetValue(enabled);
-                return value is bool isEnabled && isEnabled;
+                return TryReadFlag(enabled, out var isEnabled) && isEnabled;
             }
             catch
             {
@@ -174,5 +183,65 @@
             if (data == null) return false;
             return data.dead || RahBridge.IsManualSpectating;
         }
+
+        /// <summary>
+        /// Finds an instance field, then an instance property, with the given name, public or
+        /// not, walking base types so private members of a base class are found too. Returns null
+        /// when neither exists or the lookup throws, because this runs in static initialisers.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            try
+            {
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    var field = current.GetField(name, InstanceMembers | BindingFlags.DeclaredOnly);
+                    if (field != null) return field;
+                    var property = current.GetProperty(name, InstanceMembers | BindingFlags.DeclaredOnly);
+                    if (property != null && property.GetIndexParameters().Length == 0) return property;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a member found by FindMember. Exceptions from the read reach the caller.
+        /// </summary>
+        private static object GetMemberValue(MemberInfo member, object target)
+        {
+            switch (member)
+            {
+                case FieldInfo field:
+                    return field.GetValue(target);
+                case PropertyInfo property:
+                    return property.GetValue(target);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a plain boolean, or a wrapper such as a config entry whose Value field or
+        /// property holds one. Anything else reads as no flag.
+        /// </summary>
+        private static bool TryReadFlag(object raw, out bool flag)
+        {
+            flag = false;
+            if (raw is bool direct)
+            {
+                flag = direct;
+                return true;
+            }
+            if (raw == null) return false;
+            var valueMember = FindMember(raw.GetType(), "Value");
+            if (valueMember == null) return false;
+            if (!(GetMemberValue(valueMember, raw) is bool wrapped)) return false;
+            flag = wrapped;
+            return true;
+        }
     }
 }
